When the joint lane-border solve refuses a run, the detail is often too thin to act on. A cycle names its rules and keys but none of the measures behind them; if the chosen translation causes the conflict, only a weight is given. A stopped solve does not say which of the two solves stopped or how much work it used. Items whose lane does not exist are dropped without a word. Extend the refusal details to cover all of this, keeping today's wording as the start of each, with outcome codes and successful results unchanged.

JointBorders can refuse a run in five places, under three outcome codes: LaneBordersInfeasible, Interrupted and TranslationUnbounded. The outcome code says what class of failure it is, and Detail is the only place where the cause of a particular run can be explained. At present that string is uneven. The first conflict is described fairly well, the second barely, and the other three are fixed sentences that read the same for every input.

Take the first conflict. The detail gives the total weight and then each step of the walk as a rule with its keys. That tells me which constraints clash but not by what measures. With one lane, a pool from 0 to 100 and a header minimum of 120, the text names the pool ends and the HeaderMinimum of lane0, and I have to recover 0, 100 and 120 from somewhere else before I can tell whether the pool is too narrow or the header too wide. With the change the same text carries on with "; with pool low 0, pool high 100, lane0 header minimum 120", assuming Dyadic prints whole numbers plainly, and the shortfall of 20 can be read straight off.

The second conflict is worse off. Its text is "the chosen translation leaves a cycle of weight" and a number, with no walk at all. The comment in JointBorders says that clamping keeps the second solve feasible, so this refusal should never occur. That is exactly why it needs the fullest text: if it ever does occur, either the bounds or the solver are wrong, and whoever looks at it needs the walk, the translation that was fixed, the centred value it came from and the range it was clamped into. All four are already in local variables at that point.

Interrupted has the same sentence for both solves, "border solve stopped". The two solves mean different things: in the first the translation is free, in the second it is pinned. Each also has its own slot of work. I want the text to say which solve stopped, and how much of its slot it had spent, because a solve that used its whole slot is a budget matter, while one that stopped well short of it points to something else. The call to Poll stays ahead of the return, so whatever the budget raises by itself still takes precedence over this text.

The quietest gap is in the containment loop. It filters items by lane, and its own comment admits that an item whose Lane is not below the lane count matches nothing and is not reported. Such an item constrains nothing, so the solve goes on as if it had never been passed. If it was the only item, the translation is tied to nothing and the refusal reads "the translation has no finite bound", which sends the reader to the solver when the fault is the lane number.

A concrete case is two lanes and a single item n1 with lane 2. Today the detail is just "the translation has no finite bound". Afterwards it is "the translation has no finite bound: 0 of 1 item(s) sit in one of the 2 lane(s); 1 item(s) in none of the 2 lane(s), not constrained: n1 (lane 2)". With no items at all the counts read 0 of 0 and nothing follows them, so an empty run and a misplaced item can be told apart, which today they cannot.

I considered turning a misplaced item into a refusal of its own. That would be stricter, but it would also change the result for any run that solves today with such an item present, and this work is about explaining refusals, not adding them. For the same reason I do not put the note into a successful result: that return passes an empty Detail, and a caller might take a non-empty one for a sign of failure. The price is that a misplaced item stays silent on success, and I accept that here.

The natural home for the misplaced-item note is the local Fail function, since every refusal goes through it. Putting it there means no return can forget it, and it is worked out only when a refusal is actually built. Fail is declared above the lanes variable, so it reads headerMinima.Count instead, which is the same number. The null checks come before any call to Fail, so reading both lists inside it is safe.

BorderItem keeps its lane as a uint, and the producer code that calls JointBorders casts a signed lane to get there. A lane of -1 would then show up as 4294967295, which hides what happened. The note casts the value back to int inside unchecked, so it prints -1, the value the caller started from. A genuine lane number above the int range would print as negative, but no run has that many lanes.

For the measures I could have built a text for each constraint as it is added and carried it in the provenance. That would mean string work on every solve, including all those that succeed, and it would alter the keys the walk prints today. Looking the measures up after a conflict costs nothing on the good path and leaves the walk text as it is. The lookup does have to use the same rule names and keys that JointBorders hands to W; the HeaderMinimum line uses "lane" plus the index, and I follow that form and its counterparts for the pool ends and the items.

The measures come in a fixed order: the pool's ends, then header minima by lane, then items in the order they were given. A constraint that appears twice in the walk is therefore described once, and the same input gives the same text. Items are matched by Id, so if two items in valid lanes share an Id both are listed, each with its own lane. That is a little more than strictly needed, but picking one of them could point at the wrong one. An item outside the lanes is skipped in this list, because it cannot be part of a cycle and the other note covers it.

Each text keeps its present wording at the start and grows only at the end. Probably something further up shows or stores Detail, and a comparison by prefix or by outcome code goes on working. A comparison of the complete string would not, so I have to check whether any test pins one of these details in full. The walk is joined with the same separator and the same rule and key format, and both conflict refusals now share that one piece of code, so they cannot drift apart again.

The new strings do not touch the budget. Neither note calls Step or Charge, and the lookups pass once over the walk, the lanes and the items after the solve has already ended. A long walk gives a long detail, but the walk itself is already printed whole, so I see no reason to shorten one half and not the other. Numbers of type Dyadic are concatenated directly, just as TotalWeight is now.

Tests should pin the narrow pool case with its three measures, the lone item in lane 2 of two lanes, the empty item list, and an item whose lane is -1 before the cast. A further one should mix an infeasible header with a misplaced item, to see both notes in one detail. One more should solve successfully with a misplaced item present and assert that Outcome is null and Detail is still empty. The second conflict probably cannot be provoked through the public entry, so its text is best checked by reading it.

@@ -95,6 +95,61 @@
 	public readonly record struct BorderItem(uint Lane, string Id, Dyadic Low, Dyadic High, Dyadic Inset);
 
 	/// <summary>
+	/// The steps of a conflict's walk, then the measures behind them: the pool's ends, the
+	/// header minima and the items the walk names, each once and in the order given.
+	/// </summary>
+	static string BorderCycleNote(Conflict<string, string> conflict, Dyadic poolLow, Dyadic poolHigh,
+		IReadOnlyList<Dyadic> headerMinima, IReadOnlyList<BorderItem> items)
+	{
+		var lanes = headerMinima.Count;
+		var steps = new List<string>();
+		var named = new HashSet<(string Rule, string Key)>();
+		foreach (var w in conflict.Walk)
+		{
+			steps.Add(w.Provenance.Rule + "(" + string.Join(",", w.Provenance.Keys) + ")");
+			foreach (var key in w.Provenance.Keys) named.Add((w.Provenance.Rule, key));
+		}
+		// The rules and keys looked up here are the ones JointBorders gives its constraints.
+		var measures = new List<string>();
+		if (named.Contains(("PoolEnd", "b0"))) measures.Add("pool low " + poolLow);
+		if (named.Contains(("PoolEnd", "b" + Inv.S(lanes)))) measures.Add("pool high " + poolHigh);
+		for (var lane = 0; lane < lanes; lane++)
+		{
+			if (named.Contains(("HeaderMinimum", "lane" + Inv.S(lane))))
+				measures.Add("lane" + Inv.S(lane) + " header minimum " + headerMinima[lane]);
+		}
+		foreach (var it in items)
+		{
+			// An item outside the lanes has no constraint, so it cannot be part of the walk.
+			if (it.Lane >= lanes) continue;
+			if (!named.Contains(("ContainedLow", it.Id)) && !named.Contains(("ContainedHigh", it.Id)))
+				continue;
+			measures.Add(it.Id + " in lane" + Inv.S((int)it.Lane) + " low " + it.Low +
+				" high " + it.High + " inset " + it.Inset);
+		}
+		var walk = string.Join(" ; ", steps);
+		return measures.Count == 0 ? walk : walk + "; with " + string.Join(", ", measures);
+	}
+
+	/// <summary>
+	/// The items whose lane is none of the run's lanes, as the end of a refusal's detail;
+	/// empty when every item has its lane.
+	/// </summary>
+	static string UnplacedItemsNote(IReadOnlyList<BorderItem> items, int lanes)
+	{
+		var unplaced = new List<string>();
+		foreach (var it in items)
+		{
+			if (it.Lane < lanes) continue;
+			// A negative lane that was cast to uint is shown as the negative number again.
+			unplaced.Add(it.Id + " (lane " + Inv.S(unchecked((int)it.Lane)) + ")");
+		}
+		if (unplaced.Count == 0) return "";
+		return "; " + Inv.S(unplaced.Count) + " item(s) in none of the " + Inv.S(lanes) +
+			" lane(s), not constrained: " + string.Join(", ", unplaced);
+	}
+
+	/// <summary>
 	/// Places a compact run's lane borders together: the pool's ends, each lane's header
 	/// minimum and each node's containment in its lane, with one translation for the run.
 	/// The translation is taken as <paramref name="tCentred"/> clamped into its feasible
@@ -107,7 +162,9 @@
 	{
 		ConstraintProvenance<string, string> W(string rule, string key) =>
 			new(rule, [key], false);
-		BorderSolution Fail(string outcome, string detail) => new(outcome, detail, Zero, Zero,
+		// Every refusal also names the items that no lane took, since they constrain nothing.
+		BorderSolution Fail(string outcome, string detail) => new(outcome,
+			detail + UnplacedItemsNote(items, headerMinima.Count), Zero, Zero,
 			Zero, false, ImmutableArray<Dyadic>.Empty);
 		ArgumentNullException.ThrowIfNull(headerMinima);
 		ArgumentNullException.ThrowIfNull(items);
@@ -129,7 +186,7 @@
 			// so the borders cannot cross when every minimum is nonnegative.
 			solverBase.AddConstraint(boundary[lane], boundary[lane + 1], headerMinima[lane], W("HeaderMinimum", "lane" + Inv.S(lane)));
 			// Items whose Lane is not below the lane count never match this filter, so they add no
-			// containment constraint and are not reported.
+			// containment constraint. They do not stop the solve, but any refusal names them.
 			foreach (var it in items.Where(it => it.Lane == lane))
 			{
 				b.Step();
@@ -153,21 +210,23 @@
 		b.Charge(Math.Min(baseOutcome.WorkSpent, b.Remaining));
 		if (baseOutcome is Conflict<string, string> baseConflict)
 			return Fail("LaneBordersInfeasible", "cycle of weight " + baseConflict.TotalWeight + ": " +
-				string.Join(" ; ", baseConflict.Walk.Select(w =>
-					w.Provenance.Rule + "(" + string.Join(",", w.Provenance.Keys) + ")")));
+				BorderCycleNote(baseConflict, poolLow, poolHigh, headerMinima, items));
 		// Any outcome that is neither a conflict nor a solution is treated as a stopped solve.
 		// Poll lets the budget raise its own cancellation or exhaustion first.
 		if (baseOutcome is not Solution<string, string> baseSolution)
 		{
 			b.Poll();
-			return Fail("Interrupted", "border solve stopped");
+			return Fail("Interrupted", "border solve stopped: first solve, translation free, " +
+				baseOutcome.WorkSpent + " of " + slot + " work unit(s) spent");
 		}
 		var tLow = baseSolution.LowerBound(translation);
 		var tHigh = baseSolution.UpperBound(translation);
 		// A translation tied to no item has no finite bound. Clamping then has no range to use, so
 		// this case is refused instead.
 		if (!tLow.IsFinite || !tHigh.IsFinite)
-			return Fail("TranslationUnbounded", "the translation has no finite bound");
+			return Fail("TranslationUnbounded", "the translation has no finite bound: " +
+				Inv.S(items.Count(it => it.Lane < lanes)) + " of " + Inv.S(items.Count) +
+				" item(s) sit in one of the " + Inv.S(lanes) + " lane(s)");
 		// Clamping into [tLow, tHigh] keeps the second solve feasible: the fixed translation lies
 		// inside the range the first solve allowed. Example: with tCentred 12 and a feasible range
 		// of 3 to 9, at becomes 9 and ClampFired is set, because 9 differs from 12.
@@ -180,11 +239,16 @@
 		var fixOutcome = solverBase.Solve(slotFix, b.Cancellation);
 		b.Charge(Math.Min(fixOutcome.WorkSpent, b.Remaining));
 		if (fixOutcome is Conflict<string, string> fixConflict)
-			return Fail("LaneBordersInfeasible", "the chosen translation leaves a cycle of weight " + fixConflict.TotalWeight);
+			return Fail("LaneBordersInfeasible", "the chosen translation leaves a cycle of weight " +
+				fixConflict.TotalWeight + ": " +
+				BorderCycleNote(fixConflict, poolLow, poolHigh, headerMinima, items) +
+				"; translation " + at + ", centred " + tCentred +
+				", range " + tLow.Value + " to " + tHigh.Value);
 		if (fixOutcome is not Solution<string, string> solution)
 		{
 			b.Poll();
-			return Fail("Interrupted", "border solve stopped");
+			return Fail("Interrupted", "border solve stopped: second solve, translation fixed at " +
+				at + ", " + fixOutcome.WorkSpent + " of " + slotFix + " work unit(s) spent");
 		}
 		return new BorderSolution(null, "", tLow.Value, tHigh.Value, at, at != tCentred,
 			[.. boundary.Select(v => solution.Value(v))]);
